Inventory changes reach DataAccess only when the single call that makes them asks for it, and operations such as exchanging two items or clearing the list have no way to ask. A reordered or emptied inventory therefore falls back to its stored state at the next load. Callers need to be able to write all pending in-memory changes to storage at once, order included, to drop them and return to the stored items, and to ask whether any are pending. This should be available on the Inventory class itself. Existing calls must keep behaving as they do today.

The header comment states the rule plainly: a change goes to DataAccess only when the caller passes serialize as true, and everything else changes the list in memory alone. That is a sensible default for a scene that wants to experiment, but it leaves nothing to do afterwards. Once the list and the stored data have drifted apart, no call brings them back together, in either direction.

Exchange shows the gap best. It swaps two slots of _items and returns true, and there is no serialize argument to pass. Clear is the same: it empties _items and the stored data stays as it is. A caller who wants either result kept cannot get that from the method, and would have to rebuild it item by item with serialized Remove and Add calls, or talk to DataAccess directly, behind the back of the class that is meant to own the items.

Take a stored list of key, map and coin, loaded by Initialize. Calling Exchange with map and coin gives key, coin, map in memory. Storage still says key, map, coin, so after Destroy and another Initialize the old order is back. With Clear it is starker: the list is empty now, and three items return on the next load.

One answer is to give every method a serialize argument. I decide against it. Instance hands out an IInventory, and a new parameter on the class does not satisfy the existing interface member, so it means overloads that callers holding the interface cannot reach unless the interface changes too. It also doesn't map well to storage: the only writes here are InvAddItems and InvRemoveItems, both by name with a count of 1, and neither takes a position. Persisting a swap means rewriting part of the list anyway, and that is better done once for a group of changes than per call.

So I want three static members on Inventory, beside Initialize: HasUnsavedChanges, Save and Revert. Static access matches how callers already reach Inventory.Events and Inventory.Initialize, and it leaves the interface alone. To get at instance state from there, the private _instance field becomes an Inventory instead of an IInventory. Instance keeps its public type, so code that stores Inventory.Instance sees no difference. The loading loop then calls the class's own Add, whose serialize default is false, as the load needs.

To know whether anything is pending I keep a flag on the instance. InternalAdd and InternalRemove already branch on serialize, so the natural spot is the else of each branch: a write goes to DataAccess, or the flag is set. The header says every add, insert and removal passes through those two, which leaves only Exchange and Clear to set it themselves. I set it before the event is raised, so a subscriber that asks during OnAddItem or OnRemoveItem gets the right answer.

The flag must not be cleared by a serialized call. Suppose key is stored, lamp is added without serialize and rope with it. Memory holds key, lamp, rope, while storage presumably holds key, rope. The rope call was written, but lamp is still pending, so the flag stays true until Save, Revert or a fresh load. In the other direction, a serialized add or remove on a list that is in step leaves both sides in step, so not touching the flag is right.

Initialize needs care, because its adds run without serialize and would mark a freshly loaded inventory as changed. I reset the flag after the loop. Exchanging an item with itself, and clearing an empty list, also change nothing, so neither should report pending work. Since the flag belongs to the instance, it goes away when the instance is dropped, and HasUnsavedChanges answers false when there is none.

For Save, the simplest version removes every stored name and adds every current one. It works but rewrites entries that are already right. I prefer to count how many leading items agree between the two lists, remove the stored names after that point, and add the current ones from there on. In the exchange example the count is 1, so coin and map are removed and then added as coin, map, and storage reads key, coin, map. After Clear the count is 0 and all three stored names are removed with nothing added.

This relies on InvAddItems putting new names at the end of what InvGetList returns. That is probably true, because a serialized Add already appends in memory and expects the same list after loading, but it should be checked in DataAccess. The comparison is ordinal even though lookups ignore case: if key was replaced by KEY, the stored spelling differs and a save should record it. I also copy the stored names into a separate list first, since InvGetList may return a live list that shifts while Save removes from it.

Revert is the mirror image and can share the same count. It removes in-memory items after the matching part through InternalRemove and adds the stored names through Add, so subscribers hear about each one. For the exchanged list that means a remove event for map at index 2, one for coin at index 1, then add events for map and coin. Exchange itself raises nothing, so a view might see events for a swap it never heard of, but it ends up with the right content, which silence would not guarantee. Removing from the end keeps the reported indices correct at each step.

Failure handling follows what is here. Calling Save or Revert before Initialize logs an error and returns, in the manner of the existing already-initialized message. With nothing pending, both return without touching DataAccess. The flag is cleared last, so if a storage call throws halfway, the inventory still counts as changed and a second Save compares against whatever storage then holds. One limit remains: a subscriber that calls Save from an event raised by Revert would store a half-restored list. I don't think that justifies extra state.

Existing callers are unaffected unless they use the new members. AppStart destroys the instance without saving, and I leave it so: Destroy should not start writing data that someone deliberately kept in memory. The header comment has to change, though, because serialize stops being the only route to DataAccess, and the comment on Clear should say how the emptied list gets stored.

Tests should load a few stored items and check that nothing is pending, then exchange two, save, destroy and initialize again, and find the new order. The same round trip after Clear should give a count of 0. For Revert, the order and names should match storage and the flag should be false afterwards. I would also pin the mixed case of an unserialized add followed by a serialized one, since that is where a carelessly cleared flag would lose an item.

@@ -4,8 +4,9 @@
  * insert goes through InternalAdd and every removal through InternalRemove, which raise OnAddItem
  * and OnRemoveItem on the static Events object. Public methods validate their arguments first and,
  * on bad input, log an error and do nothing rather than throw. Changes are written to DataAccess
- * only when a caller passes serialize as true; every other operation changes the list in memory
- * alone.
+ * at once only when a caller passes serialize as true; every other operation changes the list in
+ * memory alone and leaves it marked as unsaved. The static Save writes all such changes to
+ * DataAccess together, and the static Revert drops them in favour of the stored items.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,50 @@
                 {
                     _instance.Add((string)items[i]);
                 }
+
+                // The adds above mark the list as changed, but it was only just loaded.
+                _instance._hasUnsavedChanges = false;
             }
             else
             {
                 Debug.LogError("Inventory class already initialized!");
             }
+        }
+
+        /// <summary>
+        /// True when the list was changed without serialize since it was last loaded, saved or
+        /// reverted; false when there is no instance.
+        /// </summary>
+        public static bool HasUnsavedChanges => _instance != null && _instance._hasUnsavedChanges;
+
+        /// <summary>
+        /// Brings DataAccess in line with the list, including the order of the items; raises no
+        /// events and does nothing when there are no unsaved changes.
+        /// </summary>
+        public static void Save()
+        {
+            if (_instance == null)
+            {
+                Debug.LogError("Inventory class is not initialized!");
+                return;
+            }
+
+            _instance.InternalSave();
+        }
+
+        /// <summary>
+        /// Brings the list back in line with DataAccess, raising OnRemoveItem and OnAddItem for the
+        /// items it takes out and puts back; does nothing when there are no unsaved changes.
+        /// </summary>
+        public static void Revert()
+        {
+            if (_instance == null)
+            {
+                Debug.LogError("Inventory class is not initialized!");
+                return;
+            }
+
+            _instance.InternalRevert();
         }
 
         /// <summary>
@@ -96,6 +136,12 @@
                 var tempItem = _items[index1];
                 _items[index1] = _items[index2];
                 _items[index2] = tempItem;
+
+                if (index1 != index2)
+                {
+                    _hasUnsavedChanges = true;
+                }
+
                 return true;
             }
 
@@ -103,11 +149,16 @@
         }
 
         /// <summary>
-        /// Raises no remove events and leaves the stored data as it is.
+        /// Raises no remove events and leaves the stored data as it is; call Save afterwards to
+        /// empty the stored data too.
         /// </summary>
         public void Clear()
         {
-            _items.Clear();
+            if (_items.Count > 0)
+            {
+                _items.Clear();
+                _hasUnsavedChanges = true;
+            }
         }
 
         /// <summary>
@@ -266,6 +317,10 @@
             {
                 DataAccess.Instance.InvAddItems(name, 1);
             }
+            else
+            {
+                _hasUnsavedChanges = true;
+            }
 
             Events.OnAddItem.Invoke(name);
         }
@@ -292,16 +347,94 @@
             {
                 DataAccess.Instance.InvRemoveItems(name, 1);
             }
+            else
+            {
+                _hasUnsavedChanges = true;
+            }
 
             Events.OnRemoveItem.Invoke(name, index);
             return index;
         }
 
+        /// <summary>
+        /// DataAccess can only add and remove by name, so the order is kept by rewriting every
+        /// stored item from the first difference on.
+        /// </summary>
+        private void InternalSave()
+        {
+            if (!_hasUnsavedChanges) return;
+
+            var storedNames = GetStoredNames();
+            var matching = CountMatchingItems(storedNames);
+
+            for (var i = storedNames.Count - 1; i >= matching; i--)
+            {
+                DataAccess.Instance.InvRemoveItems(storedNames[i], 1);
+            }
+
+            for (var i = matching; i < _items.Count; i++)
+            {
+                DataAccess.Instance.InvAddItems(_items[i].Name, 1);
+            }
+
+            _hasUnsavedChanges = false;
+        }
+
+        private void InternalRevert()
+        {
+            if (!_hasUnsavedChanges) return;
+
+            var storedNames = GetStoredNames();
+            var matching = CountMatchingItems(storedNames);
+
+            for (var i = _items.Count - 1; i >= matching; i--)
+            {
+                InternalRemove(i, false);
+            }
+
+            for (var i = matching; i < storedNames.Count; i++)
+            {
+                Add(storedNames[i]);
+            }
+
+            _hasUnsavedChanges = false;
+        }
+
+        private static List<string> GetStoredNames()
+        {
+            // Copied, because the list from DataAccess may change while InternalSave writes to it.
+            var items = DataAccess.Instance.InvGetList();
+            var names = new List<string>(items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                names.Add((string)items[i]);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Counts the leading items that agree with the stored names. Case matters here, unlike in
+        /// lookups, so that a changed spelling is saved as well.
+        /// </summary>
+        private int CountMatchingItems(List<string> storedNames)
+        {
+            var count = Math.Min(storedNames.Count, _items.Count);
+            for (var i = 0; i < count; i++)
+            {
+                if (!string.Equals(_items[i].Name, storedNames[i], StringComparison.Ordinal)) return i;
+            }
+
+            return count;
+        }
+
         private Inventory()
         {
         }
 
-        private static IInventory _instance;
+        private static Inventory _instance;
+
+        private bool _hasUnsavedChanges;
 
         private readonly List<IInventoryItem> _items = new List<IInventoryItem>();
 
